In the Service-BW import dialog, mapping the applicant or the cost bearer onto a stored address leaves the name, phone and address fields below it open for typing. Nothing shows that those fields describe an address to be created, so a user can edit them although an existing address is chosen. The form also sets up no way back to "<Neu erstellen>", or to the address proposed when the dialog opened. While an address is mapped, the fields should be visibly locked with their text kept, and both ways back should be one click in the lookup. Wrong choices otherwise go unnoticed into the import.

Each party in this dialog, the applicant and the cost bearer, has one address lookup and eight text fields. The lookup is bound to the party's Id, and the fields are bound to Firma, Vorname, Nachname, Telefon and the four parts of the nested Adresse. Bind then gives both lookups the null text "<Neu erstellen>", and the comment there says what it means: EditValue is null, so no existing address is chosen. That is the only place where the form expresses the difference between mapping and creating.

The need follows from that. The state "existing address chosen" and the state "new address" look the same everywhere except in the lookup itself. The bindings of the text fields take no notice of the Id, so a user who has mapped the applicant can still type into every field. The typed text goes into the same object that carries the Id, and nobody looking at the dialog can tell whether it has any effect.

Take an applicant with Id 12 and Hausnr "7". Today the user can change the Hausnr to "7a" while the lookup still points at 12, and the bound object then holds Id 12 together with "7a". With the new behaviour the Hausnr field is read-only as long as the lookup has a value, so the object keeps 12 and "7". If the user goes back to "<Neu erstellen>", the field opens again with "7" still in it and can be changed to "7a".

The second half of the need is the way back. The form sets a null text but wires nothing that brings the lookup to null once a value is in it. The editor may have a keyboard shortcut for that, but a user would have to know it. The same holds for an Id that is already set when the dialog opens: after a wrong pick, the user has to find the proposed address in the list again. Once the fields lock, this matters more, because a user who mapped by mistake would otherwise be stuck with fields that cannot be typed into.

I put the behaviour into a small private nested class, AdressZuordnung, which takes a lookup, the proposed Id and the fields of one party. The two parties need exactly the same rules, and writing the handlers twice in the form would invite them to drift apart. An instance lives through its event subscriptions on the controls, so the form needs no field for it; the form already creates its FormSizeInitializer in that throwaway manner.

I consider merging the two bind methods into one as well, since they follow the same scheme. I leave them alone. The binder calls work, and a shared version would have to pass the controls under a common type to a binder whose signature I would first have to check. Each bind method therefore keeps its bindings and ends by naming its eight fields once more for the coupling.

Read-only is the right kind of lock rather than disabled. A read-only editor still lets the user select and copy the text, for example to compare a phone number with the stored address, and the lock does not touch EditValue. To make it visible regardless of the skin, the fields get SystemColors.GrayText as their read-only text colour. I do not clear the fields on mapping, because the text comes from the application and is needed again as soon as the mapping is lifted.

A field that is already read-only when the form is built must not become editable as a side effect. The class therefore keeps only those fields that are editable at construction and toggles just these. If all eight are editable, which is probably so, the filter changes nothing.

The lookup gets two further buttons. The clear button sets EditValue to null and is visible only while an address is mapped. The undo button sets EditValue to the proposed Id and is visible only if there is such an Id and the lookup currently differs from it. For a proposal of 12 and a pick of 30, both show; undo leads back to 12 and then hides itself. Without a proposal, undo never appears.

Timing needs some care. Windows Forms bindings usually deliver their first value only when the control is created, so during construction EditValue can still be null although the Id is 12. For that reason the proposed Id comes from the data source and is not read from the lookup, and the state is recomputed on every EditValueChanged. The first computation covers the case where the Id is null and no change event ever arrives; the event covers the case where the binding supplies 12 later.

The emptiness test accepts both null and DBNull, because a data binding may hand over either for a missing value, and the editor shows its null text for both. I do not treat 0 as empty. AddFilterFor, which feeds the address loader, probably treats every Id with a value as a real one, and the lock should not apply a different rule.

The restored address also has to be displayable. SetAdapterFilter feeds the loader with exactly the applicant and cost-bearer ids that are set when the form opens, so the proposed address belongs to the loaded list and undo can show its text. I note this dependency in the comment there, since someone changing the filter would otherwise not expect it. Two things still have to be checked on the running dialog: whether the editor wrapper reacts to clicks on buttons it does not know, and whether it already offers a clear button of its own.

The buttons need an editor that supports them, while the class takes the general BaseEdit, on which null text, value and read-only state are available. It adds the buttons when the lookup is a ButtonEdit, which lookup editors of this library are. Seen from outside, the form stays as it is: the service module registers it as itself and wraps it in the view named "ServiceBwÜbernahme", and neither the constructor nor any public member changes.

A test should pin down the transitions for one party. With Id 12, the eight fields are read-only after the form is shown, and undo is hidden. After clear, EditValue and the bound Id are null, the fields are editable with unchanged text, and undo is visible. After undo, the Id is 12 again and the fields are locked. With a null Id, the fields are editable from the start and neither button shows. One more case should map the applicant only and confirm that the cost bearer's fields stay open.

@@ -4,11 +4,17 @@
  * The constructor builds the controls and then builds a private Autofac container. From it, Init
  * resolves the repository adapter and executor, which the three lookup editors attach to. Bind
  * then wires the view model's data and import command to the controls, and SetAdapterFilter
- * narrows the address lookup to the ids already set. The form owns the container and disposes it
- * in Dispose.
+ * narrows the address lookup to the ids already set. While a party is mapped onto a stored
+ * address, AdressZuordnung locks its text fields and offers the ways back in the lookup. The form
+ * owns the container and disposes it in Dispose.
  */
 using Autofac;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using System;
+using System.Drawing;
+using System.Linq;
 using VELVORA.Core.Data;
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Extensions;
@@ -30,6 +36,12 @@
         /// </summary>
         private GEObüroRepositoryItemAdapter repositoryAdapter;
         private readonly ServiceBwImportViewModel viewModel;
+
+        /// <summary>
+        /// Shown by an address lookup while its EditValue is null, meaning no existing address is
+        /// chosen.
+        /// </summary>
+        private const string NeuErstellenText = "<Neu erstellen>";
 
         public ServiceBwImportForm(
             ServiceBwImportViewModel viewModel)
@@ -49,7 +61,8 @@
         /// <summary>
         /// Narrows the shared "GBAdresse" loader to the applicant and cost-bearer ids and loads it.
         /// For example, applicant id 12 with no cost bearer adds only "12" to the IDFilter before
-        /// loading.
+        /// loading. AdressZuordnung can restore these same ids later, so they have to be part of
+        /// the loaded list.
         /// </summary>
         private void SetAdapterFilter()
         {
@@ -76,11 +89,6 @@
             BindAntragsteller();
             BindKostenträger();
             BindCommands();
-
-            // The lookup shows this text while its EditValue is null, meaning no existing address
-            // is chosen.
-            editorWrapperControlAntragsteller.Edit.Properties.NullText = "<Neu erstellen>";
-            editorWrapperControlKostenträger.Edit.Properties.NullText = "<Neu erstellen>";
         }
 
         private void BindCommands()
@@ -121,6 +129,18 @@
             dataBinder.BindTo(textEditAntragStraße, nameof(viewModel.DataSource.Antragsteller.Adresse.Straße), "EditValue");
             dataBinder.BindTo(textEditAntragPlz, nameof(viewModel.DataSource.Antragsteller.Adresse.Plz), "EditValue");
             dataBinder.BindTo(textEditAntragOrt, nameof(viewModel.DataSource.Antragsteller.Adresse.Ort), "EditValue");
+
+            new AdressZuordnung(
+                editorWrapperControlAntragsteller.Edit,
+                viewModel.DataSource.Antragsteller.Id,
+                textEditAntragFirma,
+                textEditAntragVorname,
+                textEditAntragNachname,
+                textEditAntragTelefon,
+                textEditAntragHausnr,
+                textEditAntragStraße,
+                textEditAntragPlz,
+                textEditAntragOrt);
         }
 
         private void BindKostenträger()
@@ -139,6 +159,18 @@
             dataBinder.BindTo(textEditKoStraße, nameof(viewModel.DataSource.Kostenträger.Adresse.Straße), "EditValue");
             dataBinder.BindTo(textEditKoPlz, nameof(viewModel.DataSource.Kostenträger.Adresse.Plz), "EditValue");
             dataBinder.BindTo(textEditKoOrt, nameof(viewModel.DataSource.Kostenträger.Adresse.Ort), "EditValue");
+
+            new AdressZuordnung(
+                editorWrapperControlKostenträger.Edit,
+                viewModel.DataSource.Kostenträger.Id,
+                textEditKoFirma,
+                textEditKoVorname,
+                textEditKoNachname,
+                textEditKoTelefon,
+                textEditKoHausnr,
+                textEditKoStraße,
+                textEditKoPlz,
+                textEditKoOrt);
         }
 
 
@@ -166,6 +198,82 @@
             control.Attach(repositoryAdapter, executor);
         }
 
+        /// <summary>
+        /// Couples the address lookup of one party with the text fields that describe a new
+        /// address. The fields are locked while the lookup holds an existing address, and two
+        /// lookup buttons lead back to a new address or to the address proposed on opening.
+        /// </summary>
+        private sealed class AdressZuordnung
+        {
+            private readonly BaseEdit lookup;
+            private readonly int? vorschlagId;
+            private readonly BaseEdit[] felder;
+            private readonly EditorButton neuButton;
+            private readonly EditorButton vorschlagButton;
+
+            public AdressZuordnung(BaseEdit lookup, int? vorschlagId, params BaseEdit[] felder)
+            {
+                this.lookup = lookup;
+                this.vorschlagId = vorschlagId;
+                // A field that is read-only from the start must not be unlocked later.
+                this.felder = felder.Where(feld => !feld.Properties.ReadOnly).ToArray();
+
+                foreach (var feld in this.felder)
+                {
+                    feld.Properties.AppearanceReadOnly.ForeColor = SystemColors.GrayText;
+                }
+
+                neuButton = new EditorButton(ButtonPredefines.Clear)
+                {
+                    ToolTip = "Zuordnung aufheben und Adresse neu erstellen"
+                };
+                vorschlagButton = new EditorButton(ButtonPredefines.Undo)
+                {
+                    ToolTip = "Vorgeschlagene Adresse wieder zuordnen"
+                };
+
+                lookup.Properties.NullText = NeuErstellenText;
+                if (lookup is ButtonEdit buttonEdit)
+                {
+                    buttonEdit.Properties.Buttons.Add(vorschlagButton);
+                    buttonEdit.Properties.Buttons.Add(neuButton);
+                    buttonEdit.ButtonClick += OnButtonClick;
+                }
+
+                // The binding may deliver the id only after construction, so the state follows
+                // every change; the direct call covers an id that stays null.
+                lookup.EditValueChanged += (sender, e) => UpdateState();
+                UpdateState();
+            }
+
+            private void OnButtonClick(object sender, ButtonPressedEventArgs e)
+            {
+                if (e.Button == neuButton)
+                {
+                    lookup.EditValue = null;
+                }
+                else if (e.Button == vorschlagButton)
+                {
+                    lookup.EditValue = vorschlagId;
+                }
+            }
+
+            private void UpdateState()
+            {
+                var zugeordnet = !(lookup.EditValue is null or DBNull);
+
+                // Only the lock changes; the text stays for the case that the mapping is lifted.
+                foreach (var feld in felder)
+                {
+                    feld.Properties.ReadOnly = zugeordnet;
+                }
+
+                neuButton.Visible = zugeordnet;
+                vorschlagButton.Visible = vorschlagId.HasValue
+                    && !object.Equals(lookup.EditValue, vorschlagId.Value);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
